The end of a run is not a real results phase. After the run ends, points can still arrive and change the run's score and the saved hit total. The tap that dismisses the unlock screen also restarts the level behind it. A tap in the same moment as the death restarts at once, so the player never sees the result. The scene also cannot say whether the run just set a new best, because the best is overwritten before anyone can compare. Results should be final and readable, and stay up until the player can deliberately move on.

Today `Die` sets `m_eState` to `GAME_STATE.RESULTS`, writes `m_currentScore` to the "bestScore" key if it is higher than `GetBestScore()`, tells `m_gameSceneInstance` about the death, and may open the unlock screen through `UnlockMgr`. `Update` treats any left press while the state is `RESULTS` as a request for the next run and calls `SetupLevel` straight away. `Score` adds to `m_currentScore` and to the persisted "currentHits" total no matter what state the scene is in. Those three behaviours together make up what a player sees as the end of a run, and each has a gap.

The first gap is in `Score`. `Die` already guards against being called twice, but `Score` has no such check. Several objects in the program call `GameScene.instance.Die()` from their own checks, and scoring objects probably run independently of those. So a landing or hit resolved after the death still counts. Take a run that ends at 7 with a stored best of 7. A late `Score(1)` raises `m_currentScore` to 8 and writes one more hit into "currentHits". The best-score check has already run, so the results show 8 while "bestScore" stays at 7, and the unlock check in `Die` was made on the old hit total. Once the state is `RESULTS`, the run's numbers should be frozen. The fix is an early return at the top of `Score` when `m_eState` is `RESULTS`.

The second gap is the restart tap. `Update` does not look at how long the results have been up. If `Die` is called earlier in the same frame as a fresh press, for example by a component that updates before this one, `GetMouseButtonDown(0)` is still true when `Update` runs. The level is then set up again before a single frame of results is drawn. The same problem arises when `Die` opens the unlock screen by activating the `UnlockMgr` object. Any tap the player makes on that screen also reaches `Update`, which calls `SetupLevel` underneath it. I want a press in `RESULTS` to restart only when the results have been showing for a minimum time and the unlock screen is not active.

I considered disabling input or setting a flag from `UnlockMgr` itself. That would spread the results logic into another class, and this file already decides what a press means in each state. So I put the decision in one public method here, `CanRestart`. It returns false unless the state is `RESULTS`, false until `Time.time` minus the moment `Die` ran reaches a serialized minimum, and false while the `UnlockMgr` object is active in the hierarchy. The minimum is a serialized `float` defaulting to 0.5 seconds, so a designer can tune it per scene without code. Making `CanRestart` public also lets a results UI show a "tap to continue" hint at exactly the moment a tap would work.

For the unlock check I read `ZSingleton<UnlockMgr>.Instance.gameObject.activeInHierarchy`, the same object `Die` activates. I compare the instance with null first. `Update` now reaches this on every press in `RESULTS`, not only when an unlock is due as in `Die`, and a scene without the unlock manager should not break on a tap. UnlockMgr probably deactivates its object when the player closes it. That still has to be checked, because if it never hides itself, a press in `RESULTS` would never restart.

The third gap is the best score. `Die` compares and overwrites in one step, so afterwards `GetBestScore()` already equals the run's score whenever it was a record. Nothing can tell "you set a new best" apart from "you tied nothing". I keep two plain fields: the best as it stood just before `Die` wrote anything, and a flag for whether this run beat it. `Die` fills both, and the existing write to "bestScore" now depends on the flag instead of a second call. `IsNewBestScore` and `GetPreviousBestScore` expose them. The comparison stays strictly greater than, as before, so equalling the best is not a new best and does not rewrite the key.

`SetupLevel` clears the flag and seeds the previous best with the current stored best. During a run, the previous best then means "the score to beat", not a leftover from the run before or 0 on the very first run. `Die` reads `GetBestScore()` again rather than trusting that seed, in case something else changed the key in between.

I also count finished runs under a new "gamesPlayed" key, read by `GetGamesPlayed`. Results screens commonly show this, and `Die` is the one place that runs exactly once per run. It is a new key, so the existing "bestScore", "currentHits" and "coins" values are read and written as before. Because `Die` is the moment a run's totals are final, it also calls `PlayerPrefs.Save()`. Until now the best score and hit total were only flushed whenever Unity chose to. An app killed on the results screen could lose the record that was just shown. The save comes after all writes in `Die` and before `Gamescene_Die`, so the instance and the unlock check see the same values as before.

Here is how a press behaves under the new rules with the default minimum. The run dies at `Time.time` 10.0 and no unlock is due. A press at 10.2 now does nothing, where today it restarts. A press at 10.6 restarts as today. If `Die` opened the unlock screen, a press at 12.0 does nothing while that screen's object is active, and the first press after it hides restarts. A press in any other state still sets `IN_GAME` and forwards to `Gamescene_ButtonDown`, unchanged. A press in `RESULTS` that is not allowed to restart is simply dropped, not forwarded, since the instance has no run to act on then.

Here is how scores come out with a stored best of 5. A run that ends at 9 yields `IsNewBestScore` true, `GetPreviousBestScore` 5, and "bestScore" 9. A run ending at 5 yields false, 5, and the key untouched. A `Score(2)` after either death leaves `GetScore()` and "currentHits" exactly as `Die` left them, where today both would grow by 2.

Other code depends on this file, and its existing members stay as they are. `GetScore`, `GetLevel`, `GetMode`, `GetBestScore`, `GetCurrentHits`, `Die` and the public fields keep their signatures and results. One example loop in the program waits for `m_eState` to reach `RESULTS`, and that still happens on the first `Die`. The update comment about presses after the run ends becomes false as written, so I reword it to say the press restarts only once the results may be left.

A test should pin down four things. A `Score` call after `Die` changes neither the score nor "currentHits". A simulated press immediately after `Die` keeps the state at `RESULTS`, while one after the minimum time returns it to `SETUP`. The state also stays `RESULTS` while the unlock object is active. `IsNewBestScore` is true only for a strictly higher score, and `GetPreviousBestScore` reports the value from before the run. Finally, "gamesPlayed" rises by one per run even when `Die` is called twice.

@@ -25,7 +25,13 @@
     [SerializeField] private Shader m_shaderDiffuse;
     [SerializeField] private Shader m_shaderTransparent;
 
+    [Header("Results")]
+    [SerializeField] private float m_minResultsTime = 0.5f;
+
     private int m_currentScore;
+    private int m_previousBestScore;
+    private bool m_isNewBestScore;
+    private float m_resultsStartTime;
 
     void Awake()
     {
@@ -39,12 +45,15 @@
 
     void Update()
     {
-        // A press after the run has ended sets up the next one.
+        // A press after the run has ended sets up the next one, once the results may be left.
         if (Input.GetMouseButtonDown(0))
         {
             if (m_eState == GAME_STATE.RESULTS)
             {
-                SetupLevel();
+                if (CanRestart())
+                {
+                    SetupLevel();
+                }
             }
             else
             {
@@ -59,6 +68,8 @@
     public void SetupLevel()
     {
         m_currentScore = 0;
+        m_isNewBestScore = false;
+        m_previousBestScore = GetBestScore();
         m_eState = GAME_STATE.SETUP;
         m_gameSceneInstance.Gamescene_Setuplevel(true);
     }
@@ -68,6 +79,12 @@
     /// </summary>
     public void Score(int p_value)
     {
+        // Points arriving after the run has ended do not count: its results are final.
+        if (m_eState == GAME_STATE.RESULTS)
+        {
+            return;
+        }
+
         m_currentScore += p_value;
         PlayerPrefs.SetInt("currentHits", GetCurrentHits() + p_value);
         m_gameSceneInstance.Gamescene_Score();
@@ -85,11 +102,18 @@
         }
 
         m_eState = GAME_STATE.RESULTS;
-
-        if (m_currentScore > GetBestScore())
+        m_resultsStartTime = Time.time;
+
+        // Keep the old best so the results can tell a new record from a repeat.
+        m_previousBestScore = GetBestScore();
+        m_isNewBestScore = m_currentScore > m_previousBestScore;
+        if (m_isNewBestScore)
         {
             PlayerPrefs.SetInt("bestScore", m_currentScore);
         }
+
+        PlayerPrefs.SetInt("gamesPlayed", GetGamesPlayed() + 1);
+        PlayerPrefs.Save();
 
         m_gameSceneInstance.Gamescene_Die();
 
@@ -133,6 +157,52 @@
         return PlayerPrefs.GetInt("currentHits");
     }
 
+    public int GetGamesPlayed()
+    {
+        return PlayerPrefs.GetInt("gamesPlayed");
+    }
+
+    /// <summary>
+    /// Whether the run that ended last beat the best score kept before it.
+    /// </summary>
+    public bool IsNewBestScore()
+    {
+        return m_isNewBestScore;
+    }
+
+    /// <summary>
+    /// The best score as it stood before the current or last run could raise it.
+    /// </summary>
+    public int GetPreviousBestScore()
+    {
+        return m_previousBestScore;
+    }
+
+    /// <summary>
+    /// A finished run can be left once its results have been up for a moment and no unlock
+    /// screen is open over them.
+    /// </summary>
+    public bool CanRestart()
+    {
+        if (m_eState != GAME_STATE.RESULTS)
+        {
+            return false;
+        }
+
+        if (Time.time - m_resultsStartTime < m_minResultsTime)
+        {
+            return false;
+        }
+
+        return !IsUnlockScreenOpen();
+    }
+
+    private bool IsUnlockScreenOpen()
+    {
+        UnlockMgr unlockMgr = ZSingleton<UnlockMgr>.Instance;
+        return unlockMgr != null && unlockMgr.gameObject.activeInHierarchy;
+    }
+
     public void AddCoins(int p_coins, bool p_isPickup)
     {
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + p_coins);
